When an incoming expression cannot be shown, the console gives at best a bare exception that says neither which expression failed nor what was missing: a bad content index, absent Lua data, a missing prefab or no track. Falling back to a manager created without scene references is silent too. Please make these failures traceable. An expression that cannot be shown for one of those reasons should be skipped with one clear error and leave no stray object behind. A broadcast with wrong arguments should report what it received and still throw as it does now. Expressions that display correctly must behave as before.

SetExpression is a chain of steps that each trust the previous one. It parses contentIdx, asks Lua for the expression data, reads modelPath from it, loads the prefab at that path and instantiates it. Any link can break because of configuration or content rather than code, and each break surfaces as a generic exception. A null table and a table without modelPath both end in a NullReferenceException on the same line, and neither mentions the expression that was requested. Someone reading a player's log has to guess which asset or Lua entry to look at.

There is a second, quieter source of trouble. The Instance getter creates a new GameObject and adds the component when nothing is registered. An object made that way has none of the references normally assigned in the scene, so it has no tracks and no cdText. That is easy to trigger, since the battle UI asks Instance for the cooldown state and each finishing animation goes through Instance to lower Count. A warning at the moment of creation names the cause, whereas any later failure only shows the symptom. I make it a warning and not an error, because merely reading a flag or a counter from the bare object does no harm.

For the display path I check each requirement where it is needed, log the reason and return. The obvious alternative is to catch whatever SetExpression throws and log it with the content index, but that still could not tell missing data from a missing modelPath without tracking the step separately. Explicit checks give the reason directly. All of them go through one small helper, so every message has the same shape: the content index, the reason, the track index and the current count. I leave the player name out, as it never explains why an expression fails.

The order of the checks matters. Today the clone is instantiated before anything confirms that it carries an ExpressionAnim or that there is a track to put it on, so those failures leave an orphaned object in the scene. Testing the track first and looking for ExpressionAnim on the loaded prefab means that nothing has been created when the method gives up. The track test also covers a null array, an index past its end and an empty slot in the array.

Take a content index of "abc" arriving first, with the track index at 0 and count at 1. Under the present lines int.Parse throws a FormatException that names no expression. With the checks, the console shows "ExpressionMgr: expression abc not shown, content index is not an integer (track 0, count 1)" and the method returns. An index such as "3" with valid data takes the same path as before: int.TryParse accepts the same strings as int.Parse, and the path handed to AssetManager is still modelPath converted to a string.

Broadcast arguments are a different matter, because there the sender is at fault and the existing comment already says the bool casts throw. I keep that exception, since swallowing it would hide the mistake from the sender, and log the types received just before it. If the friend flag arrives as a double, the cast today fails without describing the whole argument list; now the error ends with "got String, String, Boolean, Double". Logging types and not values shows the mismatch and again keeps names out of the log.

I deliberately leave Count alone. It goes up on arrival and is lowered by ExpressionAnim, so an expression that never appears stays counted, today and afterwards. Correcting that would change behaviour and deserves its own decision, but having count in each message at least makes the drift visible. One gap remains: if CallFunction hands back null or an empty result instead of a null first element, indexing it still throws as it does now. Whether that can happen depends on the Lua bridge and still has to be checked.

A test should pin down that each failure, namely no track, a non-numeric index, missing data, a missing modelPath and a prefab without ExpressionAnim, logs exactly one error containing the content index and leaves no new object in the scene. It should also check that a malformed broadcast logs the types and still throws, that a valid expression logs nothing, and that the warning appears only when Instance has to create the object itself.

@@ -55,6 +55,7 @@
             {
                 GameObject go = new GameObject("ExpressionMgr(Singleton)");
                 s_Instance = go.AddComponent<ExpressionMgr>();
+                Debug.LogWarning("ExpressionMgr: no scene instance registered, created a bare one without tracks or cdText", go);
             }
             return s_Instance;
         }
@@ -102,6 +103,11 @@
         // args hold the name, the content index, a self flag and a friend flag, in that order. The
         // bool casts throw if the sender passes other types.
         Count += 1;
+        if (args.Length < 4 || args[0] == null || args[1] == null || !(args[2] is bool) || !(args[3] is bool))
+        {
+            // Only reported here; the code below still throws, so the sender notices as well.
+            Debug.LogError("ExpressionMgr: broadcast needs name, content index, self flag and friend flag, got " + DescribeTypes(args), this);
+        }
         string name = args[0].ToString();
         string contentIdx = args[1].ToString();
 
@@ -136,10 +142,36 @@
 
     void SetExpression(string name, string contentIdx, bool bSelf, bool bFriend)
     {
-        int iType = int.Parse(contentIdx);
+        // Everything is checked before instantiating, so a failure leaves no stray object behind.
+        if (beginTracks == null || _lastIndex >= beginTracks.Length || beginTracks[_lastIndex] == null)
+        {
+            LogNotShown(contentIdx, "begin track is missing");
+            return;
+        }
+
+        int iType;
+        if (!int.TryParse(contentIdx, out iType))
+        {
+            LogNotShown(contentIdx, "content index is not an integer");
+            return;
+        }
+
         LuaTable table = LuaManager.Instance.CallFunction("DataUtil.GetExpressionData", new object[] { iType })[0] as LuaTable;
-        string path = table["modelPath"].ToString();
+        object modelPath = table == null ? null : table["modelPath"];
+        if (modelPath == null)
+        {
+            LogNotShown(contentIdx, table == null ? "no Lua data found" : "Lua data has no modelPath");
+            return;
+        }
+
+        string path = modelPath.ToString();
         GameObject obj = AssetManager.Instance.GetUIPrefab(path);
+        if (obj == null || obj.GetComponent<ExpressionAnim>() == null)
+        {
+            LogNotShown(contentIdx, "prefab " + path + (obj == null ? " not found" : " has no ExpressionAnim"));
+            return;
+        }
+
         GameObject expressionObj = GameObject.Instantiate(obj);
         ExpressionAnim expAnim = expressionObj.GetComponent<ExpressionAnim>();
 
@@ -184,6 +216,22 @@
         }
     }
 
+    void LogNotShown(string contentIdx, string reason)
+    {
+        Debug.LogError("ExpressionMgr: expression " + contentIdx + " not shown, " + reason
+            + " (track " + _lastIndex + ", count " + count + ")", this);
+    }
+
+    string DescribeTypes(object[] args)
+    {
+        string[] types = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+        }
+        return string.Join(", ", types);
+    }
+
     IEnumerator UpdateCDNum()
     {
         while (true)
